When the pre-flight check finds a pending reboot, it only says that there is one. Neither the warning nor the report tells the operator what points to it, although component servicing, Windows Update and queued file renames call for different reactions. The decision whether to image anyway is left to the operator, who needs that information. The warning should name every indicator that applies, not just the first, and the report should carry the same reasons for callers. A pending reboot must stay a warning, and the existing yes/no answer must come out as it does today.

The pending-reboot step asks IsPendingReboot for a bool and, when it is true, logs a fixed sentence saying that the image could be inconsistent and recommending a reboot first. The comment right below that warning says the operator decides whether a production image is too risky in this state. That is the weak point: the operator is handed the decision without the one fact that would help, namely what makes the machine look as if it needs a reboot.

The cause sits in the shape of the method. It looks at three places in the registry: the RebootPending key of Component Based Servicing, the RebootRequired key of Windows Update, and the PendingFileRenameOperations value of the Session Manager. Each hit returns true at once. By the time Run sees the result, the knowledge of which place matched is gone, and any place after the first match has not been read at all.

The three are not equally serious. Outstanding component servicing suggests that system files are in the middle of an update, while a queued rename can be nothing more than an installer cleaning up a temporary file. An operator who knows that only the rename queue is filled may reasonably go ahead, and one who sees servicing and Windows Update together probably will not. The present output treats both machines the same.

I therefore turn the method into one that collects a readable reason per hit and returns the list, named FindPendingRebootReasons. Run derives the flag from it: pendingReboot is true when the list holds at least one entry. That leaves one source of truth, so the flag and the reasons cannot disagree in a report that Run builds. Keeping the bool method and adding a second one for the reasons would read the registry twice, and the two answers could differ if something changed in between.

Plain strings suit this better than a flags enum. The reasons are meant to be read in a log or on a console, and the rename reason carries a number with it, which an enum cannot hold. For the rename queue I state how many strings the value contains. Windows stores these as source and target pairs, so I call them entries and do not claim a number of files. Listing the paths themselves is tempting, but the queue can be long and would swamp a single warning line.

Take a machine where the RebootPending key exists and PendingFileRenameOperations holds four strings, while RebootRequired is absent. Under the present lines the first block returns true, the rename value is never read, and the log has only the general sentence. Under the new lines the list holds "Component Based Servicing (RebootPending)" and "Session Manager (PendingFileRenameOperations, 4 Eintraege)", in that order. The flag is still true, and the warning shows both texts in parentheses, joined with a semicolon.

On a clean machine, both keys are missing and the rename value is missing or an empty array. Today that falls through to return false. With the new lines nothing is added, the list is empty, Count > 0 is false, and no warning is written. The report then carries an empty list, not null, so a caller can loop over it without a check.

The exception path needs the most care. At present an exception on any read leads to false, but only if no earlier place has matched, because a match has already left the method. Once all three places are read, a denied read on the third could wipe out a hit on the first if the catch returned an empty result. I declare the list before the try block and return it after the catch, so earlier hits survive. If RebootPending exists and the Session Manager read throws, the answer is still true with one reason, exactly the flag today's code gives. If the very first read throws, the list is empty and the flag is false, again as now.

I considered guarding each read separately, so that a failure on one place would not stop the others. That would find more, but it would also turn some results that are false today into true, and the yes/no answer is supposed to stay put. The single try keeps the flag identical in every case. The only side effect is that the existing debug message can now appear next to a warning, when a later read fails after an earlier hit.

The report needs to carry the reasons as well. Adding another positional parameter to PreFlightReport would change its constructor and its deconstruction, and code elsewhere might build one by hand, for instance in tests. I add PendingRebootReasons as an init-only property in the record body instead, with an empty array as its default. Existing construction keeps compiling, and Run sets the property in an object initializer. The property does take part in the record's equality and its printed form, which still has to be checked if anything compares or dumps whole reports.

Callers do not need to change. The command handlers create a PreFlightChecker and call Run with a path, and that signature stays as it is. What they notice is a longer warning text and one more property to read. PreFlightCommandHandler, which already holds the typed report, is a natural place to print the reasons later, but that is separate work. The header comment and the method's summary both describe the old behaviour, so they are brought into line too.

Tests should pin down the link between flag and reasons: no hit gives false and an empty list, one hit gives true and one entry, and several hits keep the check order. The partial-failure case deserves its own test, because that is where a careless rewrite would lose a true result. The registry reads are static calls on LocalMachine, so such tests probably need a prepared machine or a small seam first. A report built without setting the new property should also be checked to yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the gate that must pass before snapshot and image creation. It confirms the process has an
  * administrator token and that the VSS service is running, starting the service if it is not
- * disabled. It notes any pending reboot, finds the boot disk, lists its lettered volumes through
+ * disabled. It notes any pending reboot along with every indicator that points to it, finds the
+ * boot disk, lists its lettered volumes through
  * WMI, builds a disk inventory, and checks the workspace for write access and enough free space.
  * Run performs these steps in a fixed order, and the first hard failure returns an ImagerResult
  * failure with a PREFLIGHT_* code, skipping the remaining steps. A pending reboot and a failed
@@ -59,13 +60,15 @@
         _log.Debug("VSS-Service OK");
 
         // === 3. Pending-Reboot-Check ===
-        var pendingReboot = IsPendingReboot();
-        // The flag is stored in the report either way, so the caller still sees a pending reboot
-        // that only produced a warning here.
+        var pendingRebootReasons = FindPendingRebootReasons();
+        var pendingReboot = pendingRebootReasons.Count > 0;
+        // The flag and its reasons are stored in the report either way, so the caller still sees a
+        // pending reboot that only produced a warning here.
         if (pendingReboot)
         {
-            _log.Warning("Pending Reboot erkannt - Image koennte inkonsistent sein. " +
-                "Empfehlung: erst rebooten, dann erneut imagen.");
+            _log.Warning("Pending Reboot erkannt ({Reasons}) - Image koennte inkonsistent sein. " +
+                "Empfehlung: erst rebooten, dann erneut imagen.",
+                string.Join("; ", pendingRebootReasons));
             // Warning, kein Hard-Fail. Operator entscheidet ob Production-Image
             // mit pending reboot zu unsicher ist - aktuell Warning ausreichend.
         }
@@ -182,7 +185,11 @@
             WorkspaceFreeBytes: workspaceFree,
             EstimatedVhdxBytes: totalUsedBytes,
             WorkspacePath: workspacePath,
-            Inventory: inventory);
+            Inventory: inventory)
+        {
+            // Set by initializer, so the positional parameters of the record stay as they are.
+            PendingRebootReasons = pendingRebootReasons
+        };
 
         _log.Information("Phase 1: Pre-Flight OK");
         return ImagerResult<PreFlightReport>.Success(report);
@@ -237,12 +244,15 @@
     }
 
     /// <summary>
-    /// Checks three indicators in order and returns true on the first hit. Any exception, such as a
-    /// registry read that is denied, is treated as no pending reboot, so this check never blocks
-    /// imaging.
-    /// </summary>
-    private bool IsPendingReboot()
-    {
+    /// Checks three indicators in order and returns one readable reason per hit. An empty list means
+    /// no pending reboot. An exception, such as a registry read that is denied, skips the remaining
+    /// indicators but keeps the reasons found before it, so this check never blocks imaging.
+    /// </summary>
+    private IReadOnlyList<string> FindPendingRebootReasons()
+    {
+        // Declared outside the try block, so a failing read cannot discard earlier hits.
+        var reasons = new List<string>();
+
         try
         {
             // Klassische Pending-Reboot-Keys
@@ -250,13 +260,15 @@
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
             {
                 // Only the key's existence matters here; its contents are not read.
-                if (key is not null) return true;
+                if (key is not null)
+                    reasons.Add("Component Based Servicing (RebootPending)");
             }
 
             using (var key = Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
             {
-                if (key is not null) return true;
+                if (key is not null)
+                    reasons.Add("Windows Update (RebootRequired)");
             }
 
             using (var key = Registry.LocalMachine.OpenSubKey(
@@ -267,16 +279,20 @@
                 // no pending renames.
                 var pendingFileRenameOps = key?.GetValue("PendingFileRenameOperations") as string[];
                 if (pendingFileRenameOps is { Length: > 0 })
-                    return true;
-            }
-
-            return false;
+                {
+                    // Windows stores source and target as separate strings, so this is the number
+                    // of strings in the value and not the number of files.
+                    reasons.Add("Session Manager (PendingFileRenameOperations, " +
+                        $"{pendingFileRenameOps.Length} Eintraege)");
+                }
+            }
         }
         catch (Exception ex)
         {
             _log.Debug(ex, "Pending-Reboot-Check fehlgeschlagen - ignoriere");
-            return false;
-        }
+        }
+
+        return reasons;
     }
 
     /// <summary>
@@ -491,7 +507,14 @@
         long EstimatedVhdxBytes,
         string WorkspacePath,
         // Boot-Disk + alle physischen Disks mit vollem Partitions-/Volume-Inventar
-        DiskLayout Inventory);
+        DiskLayout Inventory)
+    {
+        /// <summary>
+        /// One readable entry per indicator that points to a pending reboot, in the order they are
+        /// checked. In an instance created by Run it is empty exactly when PendingReboot is false.
+        /// </summary>
+        public IReadOnlyList<string> PendingRebootReasons { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// DriveLetter is the WMI DeviceID such as "C:". UsedBytes is Size minus FreeSpace, and
